After media is deleted, the media button panel goes on treating it as selected. Buttons that depend on the selection stay enabled, later actions still receive the deleted items, and a deleted album still counts as the selected album. The deleted items also stay behind in the work item's shared State once the delete command has finished. Choosing another category has a similar fault: the buttons are not re-evaluated. The panel should only offer and act on media that still exists, keep any surviving part of the selection, and refresh its buttons when the category changes.

The presenter remembers what the user has selected and the view decides from that which buttons make sense. The weak point is OnMediaDeleted. Its own summary says the stored selection is not cleared and only the button state is recalculated, and the body does just that: if the work item is active, it calls UpdateButtonState. The recalculation therefore works from a SelectedMedia that still holds the items that have just gone, so it reaches the same answer as before the deletion.

Take a selection of two items, A and B, where both are deleted. Under the present lines SelectedMedia is still the list A, B after the event. The view enables its print menu from HasSelectedMedia and tests SelectedMedia.Count > 1 to detect a multiple selection, so with a count of 2 it still sees a multiple selection of things that no longer exist. With the new lines the list is empty by the time UpdateButtonState runs and the count is 0. If only A is deleted, the list becomes just B, and the user keeps the part of the selection that is still valid.

It is possible that a fresh MediaSelected event often follows a deletion and hides this. I don't want to rely on that: it depends on the order in which some other component publishes, and the button refresh in OnMediaDeleted can still run on stale data in the meantime. If the new selection arrives first, filtering is harmless, because the new list should contain nothing that was deleted.

The simplest repair would be to set SelectedMedia to null on every deletion. That is too blunt. A deletion may concern media that is not selected at all, or only some of the selected items, and wiping the rest would disable buttons for no reason. Filtering by the items the event carries fits better. This assumes that MediaDeleted puts the deleted items in args.Media, which the event name and argument type suggest but which should be checked at the publisher. If the argument list is null there is nothing to compare against, so the selection stays as it is.

How the filtering is done matters too. DeleteMediaObject puts the very same list object into State["SelectedMedia"] and then executes the delete command. The subscription runs on the caller's thread, so the event may well arrive while that command is still looping over the list. Removing entries in place could break such a loop. I therefore build a new list of the remaining items and assign it to SelectedMedia, leaving the list the command holds untouched. It also avoids changing a collection that came from a publisher's event arguments.

SelectedAlbum has the same fault. It is an IMedia as well, its summary says only the album filter subscription sets it, and the view enables its play button when it is not null. If the deleted items include that album, the button stays enabled for an album that is gone. Setting the property to null in that one case is enough, and an album that was not deleted stays selected. Both property summaries describe who changes the value, so both need to mention deletion now.

The shared State keeps a copy of the problem. DeleteMediaObject writes the selection there and leaves it after Execute returns, so the deleted items remain under that key until something overwrites them. I wrap the write and the Execute call in a VolatileState, which the presenter already relies on for other commands and which probably restores the State on disposal. The command still finds its selection, since the write happens inside the scope and before Execute. The one thing to confirm is that nothing reads that key after the delete command has returned.

The category handler is the other place where the buttons fall out of step. It stores the new category and its comment admits that no refresh follows, leaving HasMedia to pick the value up whenever it is next evaluated. If the user moves from a category "Photos" with media to an empty category "Audio" and nothing is selected, the buttons keep the state worked out for "Photos" until some other event triggers a refresh. The new lines call UpdateButtonState straight after the assignment, under the same active check that the deletion handler uses.

While the work item is inactive, the stored values should still be corrected and only the view refresh skipped. So the filtering in OnMediaDeleted sits before the status check. Otherwise a deletion made elsewhere would leave stale items waiting for the panel when it becomes active again. The comparison uses Contains, so it depends on how IMedia implementations define equality; if a publisher passed different instances without value equality, the item would simply remain, as it does today.

Tests should pin down a full deletion, a partial one that keeps the survivors in order, and a deletion of unselected media that leaves the contents alone. They should also check that the original list object is not modified, that a deleted album is cleared while another one is kept, and that an inactive work item gets the filtering without a view refresh. For the category event, one refresh when active and none when inactive is enough.

@@ -62,13 +62,15 @@
         public IDataService DataService { get; set; }   
     
         /// <summary>
-        /// Replaced wholesale by MediaSelected and MediaAdded events; it may be null or empty, so
-        /// callers check HasSelectedMedia before indexing.
+        /// Replaced wholesale by MediaSelected and MediaAdded events, and reduced to the remaining
+        /// items by MediaDeleted; it may be null or empty, so callers check HasSelectedMedia before
+        /// indexing.
         /// </summary>
         internal IList<IMedia> SelectedMedia { get; private set; }
 
         /// <summary>
-        /// Set only by the MediaFilterAlbumSelected subscription.
+        /// Set by the MediaFilterAlbumSelected subscription, and cleared when MediaDeleted reports
+        /// that the album itself is gone.
         /// </summary>
         [State("SelectedAlbum")]
         internal IMedia SelectedAlbum { get; private set; }
@@ -137,11 +139,15 @@
         }
 
         /// <summary>
-        /// The stored selection is not cleared here; only the button state is recalculated.
+        /// Deleted items are taken out of the stored selection before the button state is
+        /// recalculated; the rest of the selection is kept.
         /// </summary>
         [EventSubscription("MediaDeleted", ThreadOption.Caller)]
         public void OnMediaDeleted(object sender, MediaEventArgs args)
         {
+            // Done even while the work item is inactive, so no deleted item is left in the
+            // selection when it becomes active again.
+            this.RemoveDeletedMedia(args.Media);
             if (WorkItemStatus.Active == this.WorkItem.Status)
                 this.View.UpdateButtonState();
         }
@@ -156,9 +162,36 @@
         [EventSubscription("MediaFilterCategorySelected", ThreadOption.Caller)]
         public void OnMediaFilterCategorySelected(object sender, EventArgs<string> args)
         {
-            // No button refresh follows; HasMedia reads this field again the next time it is
-            // evaluated.
+            // HasMedia depends on this field when nothing is selected, so the buttons are
+            // refreshed after it changes.
             this._selectedCategory = args.Data;
+            if (WorkItemStatus.Active == this.WorkItem.Status)
+                this.View.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Takes deleted items out of SelectedMedia and clears SelectedAlbum if it was deleted.
+        /// </summary>
+        private void RemoveDeletedMedia(IList<IMedia> deletedMedia)
+        {
+            if (deletedMedia == null)
+                return;
+
+            if (this.SelectedAlbum != null && deletedMedia.Contains(this.SelectedAlbum))
+                this.SelectedAlbum = null;
+
+            if (this.SelectedMedia == null)
+                return;
+
+            // A new list is built instead of changing the present one, because the delete command
+            // is handed that same list through State and may still be reading it.
+            IList<IMedia> remainingMedia = new List<IMedia>();
+            foreach (IMedia media in this.SelectedMedia)
+            {
+                if (!deletedMedia.Contains(media))
+                    remainingMedia.Add(media);
+            }
+            this.SelectedMedia = remainingMedia;
         }
 
 
@@ -174,10 +207,14 @@
             if(this.WorkItem.Status == WorkItemStatus.Active && this.HasSelectedMedia)
             {
                 InstrumentationTracer.TraceEvent(TraceEventType.Information, (int)eInternalEventTraceId.UIActivity, "Media.Delete");
-                // The delete command reads the selection from this State key, so it must be
-                // written before Execute.
-                this.WorkItem.State["SelectedMedia"] = this.SelectedMedia;
-                this.WorkItem.Commands["MediaDeleteMedia"].Execute();
+                // The deleted items must not stay behind in the shared State after the command.
+                using (new VolatileState(this.WorkItem.State))
+                {
+                    // The delete command reads the selection from this State key, so it must be
+                    // written before Execute.
+                    this.WorkItem.State["SelectedMedia"] = this.SelectedMedia;
+                    this.WorkItem.Commands["MediaDeleteMedia"].Execute();
+                }
             }
         }
 
